A player who equips the plank or the pipe cannot attack with it. The weapon row treats both as if no melee weapon were equipped, although each already has its own damage table and its own level. Only the brick and the fire axe can be chosen.

The plank and the pipe should be selectable in the same way, using their own damage, level, stun time and remaining resistance. By default neither should kill on the last hit, but designers should be able to decide that for each of the two in the inspector. Brick and fire axe must behave exactly as now.

The melee part of the weapon row decides whether to draw an active button by comparing the equipped ID with 3 and with 6. Everything else goes to the disabled button, which is right for 0 but wrong for 4 and 5. Those two are real weapons here: `plankDamage` and `pipeDamage` sit beside `brickDamage` as public tables with four slots, and `Start` reads `plankLevel` and `pipeLevel` from `weaponLevels[4]` and `weaponLevels[5]`. The data is prepared, but the row never offers the weapons it belongs to.

The gate alone is not enough to fix this. Inside the button press there is one branch for the brick and one for the fire axe, and no other. If I only widened the outer comparison, pressing the button with a plank would start the swipe prompt and go on to the resistance code without ever calling `FightWeaponSelected`. The player would wear the weapon down and the fight would receive nothing. The gate and the data sent to the fight have to change together.

For the gate I use a range, 3 to 6. The comment in `Start` already says that the `weaponLevels` slots 3..6 follow the melee IDs, so the range matches an existing convention. ID 0 still falls to the disabled button, and so does any ID above 6. That comment names only the brick and the fire axe, so I spell out all four IDs there, and the comment under the gate needs the same correction.

For the press I could add two more branches to the chain. Each would repeat the same call with the same ID and the same stun lookup, differing only in the damage table and the final boolean. I prefer one call to `FightWeaponSelected`, with those two differing values supplied by small private methods. `GetMeleeDamage` pairs each ID with its own table and level, and `MeleeKillsWithLastHit` answers the remaining question. The stun time keeps coming from `meleeWeaponStunTimeFloat`, indexed by weapon ID, as it does for the brick and the axe today.

Whether a plank or a pipe kills on the last hit cannot be settled from the present lines: the brick passes false and the fire axe passes true. Both new weapons are blunt, so following the brick is the more cautious default. It is a balance decision, though, and the damage tables next to it are already public fields. Two public booleans, `plankKillsWithLastHit` and `pipeKillsWithLastHit`, both false, leave that choice to the designer. I do not add such options for the brick or the axe, because their behaviour is already settled and should not move.

Take a plank, ID 4, with `plankLevel` at 1 and `plankDamage` set to 50, 60, 70, 80. Under the present condition, 4 equals neither 3 nor 6, so the active button is never drawn and nothing can be sent. With the range check the button appears with the plank's remaining resistance as its label, and a press calls `FightWeaponSelected` with 4, 60, the stun time stored at index 4, and false. If the designer ticks the plank option, only the last argument changes, to true.

The fire axe is the useful comparison. With ID 6, `fireAxeLevel` at 2 and a damage table of 100, 120, 140, 160, the present branch sends 6, 140, the stun time at index 6, and true. The single call sends the same four values, because the damage method selects `fireAxeDamage[fireAxeLevel]` and the kill method returns true for 6 regardless of the new options. The brick likewise keeps its own table and false.

Some of the data matters more now. The damage tables start as four zeros, so a scene that never filled in the plank or pipe values would offer a weapon that does no damage. The levels for slots 4 and 5 must also stay within 0..3, because they now index those tables. The resistance check that follows the call works by equipped ID, so the new weapons wear down too; I still have to check that picking up a plank or a pipe gives it a positive resistance and a sensible stun time.

The other dependency is the receiving side. `StairDismount` hands itself to this controller and asks it to show the weapon row, and it will probably start seeing weapon IDs 4 and 5 as a result. The fist and knife data and the public methods it calls keep their signatures. Before relying on this in a scene, I need to confirm that its handling of a selected weapon has suitable animations or branches for those two IDs.

A test should pin down the weapon data for all four IDs, using different numbers in every damage table and different levels, so that a swapped table or level shows up. It should assert false for the plank and pipe by default, true once their own option is set, and no influence of one option on the other. It should also check that brick and axe ignore both options, and that IDs 0 and 7 still lead to the disabled button.

@@ -48,6 +48,10 @@
 	public int[] plankDamage = new int[4];
 	public int[] pipeDamage = new int[4];
 	public int[] fireAxeDamage = new int[4];
+	
+	// true: the weapon kills the enemy with the last hit, false: it only stuns like the brick
+	public bool plankKillsWithLastHit = false;
+	public bool pipeKillsWithLastHit = false;
 	
 	// background and graphic info
 	public Texture backgroundWeaponSelectTexture;
@@ -136,8 +140,8 @@
 		// IndexOutOfRangeException.
 		fistLevel = playerLevelManager.playerLevel;
 		knifeLevel = playerLevelManager.playerLevel;
-		// weaponLevels slots 3..6 follow the melee IDs used below: 3 is the brick and 6 is the
-		// fire axe.
+		// weaponLevels slots 3..6 follow the melee IDs used below: 3 is the brick, 4 is the
+		// plank, 5 is the pipe and 6 is the fire axe.
 		brickLevel = createItemManager.weaponLevels[3];
 		plankLevel = createItemManager.weaponLevels[4];
 		pipeLevel = createItemManager.weaponLevels[5];
@@ -247,9 +251,9 @@
 			}
 			
 			// melee weapons
-			if (characterEquipmentCheck.meleeIDWeaponEquipped == 3 || characterEquipmentCheck.meleeIDWeaponEquipped == 6)
-			{
-				// Only melee IDs 3 and 6 get an active button; any other ID, including 0 for none,
+			if (characterEquipmentCheck.meleeIDWeaponEquipped >= 3 && characterEquipmentCheck.meleeIDWeaponEquipped <= 6)
+			{
+				// Melee IDs 3 to 6 get an active button; any other ID, including 0 for none,
 				// falls to the disabled button. The label is the remaining resistance, read by
 				// weapon ID.
 				if (GUI.Button(meleeWeaponSelectRect, meleeWeaponResistanceSave.meleeWeaponResistance[characterEquipmentCheck.meleeIDWeaponEquipped].ToString(), "MeleeButtonON"))
@@ -257,19 +261,10 @@
 					// show request for a swipe of a screan
 					StartCoroutine(ShowSwipeToAttackTimed());
 					
-					// send fight string with damage data - brick
-					if (characterEquipmentCheck.meleeIDWeaponEquipped == 3)
-					{
-						// The brick does not kill on the last hit; its stun time comes from the
-						// save, read by weapon ID.
-						FightWeaponSelected(characterEquipmentCheck.meleeIDWeaponEquipped, brickDamage[brickLevel], meleeWeaponResistanceSave.meleeWeaponStunTimeFloat[characterEquipmentCheck.meleeIDWeaponEquipped], false);
-					}	
-					// send fight string with damage data - fire axe
-					else if (characterEquipmentCheck.meleeIDWeaponEquipped == 6)
-					{
-						// The fire axe kills on the last hit.
-						FightWeaponSelected(characterEquipmentCheck.meleeIDWeaponEquipped, fireAxeDamage[fireAxeLevel], meleeWeaponResistanceSave.meleeWeaponStunTimeFloat[characterEquipmentCheck.meleeIDWeaponEquipped], true);
-					}
+					// send fight string with damage data
+					// The stun time comes from the save, read by weapon ID.
+					int meleeID = characterEquipmentCheck.meleeIDWeaponEquipped;
+					FightWeaponSelected(meleeID, GetMeleeDamage(meleeID), meleeWeaponResistanceSave.meleeWeaponStunTimeFloat[meleeID], MeleeKillsWithLastHit(meleeID));
 					
 					// remove melee resistance if needed
 					if (meleeWeaponResistanceSave.meleeWeaponResistance[characterEquipmentCheck.meleeIDWeaponEquipped] - 1 == 0)
@@ -470,6 +465,36 @@
 		}
 	}
 	
+	// damage of a melee weapon at its current level
+	private int GetMeleeDamage(int _meleeID)
+	{
+		switch (_meleeID)
+		{
+		// BRICK
+		case 3:
+			return brickDamage[brickLevel];
+		// PLANK
+		case 4:
+			return plankDamage[plankLevel];
+		// PIPE
+		case 5:
+			return pipeDamage[pipeLevel];
+		// FIRE AXE
+		case 6:
+			return fireAxeDamage[fireAxeLevel];
+		default:
+			return 0;
+		}
+	}
+	
+	// the fire axe always kills with the last hit, the brick never does
+	private bool MeleeKillsWithLastHit(int _meleeID)
+	{
+		return _meleeID == 6
+			|| (_meleeID == 4 && plankKillsWithLastHit)
+			|| (_meleeID == 5 && pipeKillsWithLastHit);
+	}
+	
 	// refresh melee icon
 	public void RefreshMeleeIcon()
 	{
